The category labels can only be read through seven separately named properties, so code that holds a category number has to map it by hand to the right property. Callers should be able to get a category's label in the current language directly from its number.

Today the seven category labels sit in _cat_0 through _cat_6, each exposed by its own expression-bodied property, Cat_0 to Cat_6. The comment above them already admits the gap: the number exists only inside each property name, and there is no indexed access. The category list elsewhere in the program builds its Category objects with Id values 0 to 6 that line up with these property numbers. It also re-reads Cat_2 and Cat_3 by name to refresh Name. Any code that starts from an Id has to spell out the mapping itself, which is easy to get wrong when a category is added.

I want an indexed lookup that lives next to the tables. It should go through the same tables, so it can never disagree with the named properties. My plan is a private array holding the seven dictionaries in numeric order, plus a public GetCategoryName(int index) that indexes the array and then looks up LanguageCode, just as each property does. I could write a switch over the index that returns Cat_0 and so on, but the array keeps the order in one line and keeps the lookup in the file's existing style. The named properties stay exactly as they are, so every current caller compiles and gets the same text.

Static field initializers run in textual order, so the array has to be declared after _cat_6. Declared earlier, it would capture nulls. I put it straight after the Cat_6 property. Following the file's habit of not validating, an index outside 0 to 6 throws IndexOutOfRangeException from the array, and an unsupported LanguageCode still throws KeyNotFoundException, the same as the properties do. The new doc comment states the valid range. The comment above Cat_0 also has to change, because its claim that there is no indexed access would become false.

For example, with LanguageCode set to "en", a caller holding Id 3 today must write its own mapping to reach Cat_3 and get "Plus Size". With the method, GetCategoryName(3) returns "Plus Size" directly, and with "tr" it returns "Büyük Beden". A test should check, for each index 0 to 6 and each of "tr", "en" and "ar", that GetCategoryName matches the corresponding Cat_ property. It should also check that index 7 throws.

@@ -60,9 +60,9 @@
         };
         public static string AppSettingTitle => _appSettingTitle[LanguageCode];
         /// <summary>
-        /// Cat_0 through Cat_6 form seven numbered category labels. The number is only part of each
-        /// property name and there is no indexed access, so a caller choosing a category by number
-        /// has to map it to the matching property itself.
+        /// Cat_0 through Cat_6 form seven numbered category labels. Besides the named properties,
+        /// GetCategoryName returns the same labels by number, so a caller holding a category id
+        /// does not have to map it to the matching property itself.
         /// </summary>
         private static Dictionary<string, string> _cat_0 = new Dictionary<string, string>
         {
@@ -114,6 +114,20 @@
         };
         public static string Cat_6 => _cat_6[LanguageCode];
         /// <summary>
+        /// The category tables in numeric order. It must stay declared after _cat_6, since static
+        /// fields are initialized in the order they appear.
+        /// </summary>
+        private static Dictionary<string, string>[] _categories = new Dictionary<string, string>[]
+        {
+            _cat_0, _cat_1, _cat_2, _cat_3, _cat_4, _cat_5, _cat_6
+        };
+        /// <summary>
+        /// Returns the label of category number index (0 to 6) in the current language, the same
+        /// text as the matching Cat_ property. An index outside that range throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static string GetCategoryName(int index) => _categories[index][LanguageCode];
+        /// <summary>
         /// Holds a single word per language, "Shops" in English, which is the same English word
         /// that TabShops uses.
         /// </summary>
